The report tables' shared base can only make string columns, so every table that needs a typed column, such as the institution header's page number or the ledger report's entry id and date, has to add it by hand after the base constructor runs, and reposition it when it belongs in front. Typed columns should be declarable in the same column list as the rest, keeping today's column order and types.

The base class `Table` takes a table name and a space-separated list of column names, and adds each one as a `typeof(string)` column. That covers most of the report tables, but two need something else. `InstitutionDataTable` adds `Pagenum` as an int in its own constructor body. `LedgerRptDataTable` lists its string columns and then adds `JouID` as an int and `JouDate` as a `DateTime`, calling `SetOrdinal(0)` and `SetOrdinal(1)` to move them to the front, because the base can only append strings. So the column order is spread across a string and two later calls, and anyone adding a typed column to another report has to repeat the trick.

I want the column list itself to carry the type, as a suffix on the name: `Pagenum:int`, `JouID:int`, `JouDate:date`. A name without a colon stays a string column, so every other table's list means exactly what it means now. I also accept `decimal` and, explicitly, `string`, since amounts are the next obvious candidates for a typed column. I considered a second constructor on `Table` that takes a dictionary of names to types, but that would split each table's definition into two lists again, and column order would depend on how the two are merged. A suffix keeps one list in one order, which is what the doc comments already describe.

The parsing lives in the `Table` constructor: find the first colon, add the part before it under the type named by the part after it. The mapping sits in a small private static helper with a switch. An unknown suffix throws an `ArgumentException` naming it; these lists are fixed in the code, so a typo should fail as soon as the table is built rather than quietly make a string column. A name ending in a bare colon, or with two colons, reaches the helper with an unrecognised suffix and fails the same way. No current column name contains a colon, so nothing changes meaning.

With the base able to do it, `InstitutionDataTable` becomes a single base call ending in `Pagenum:int`, and `LedgerRptDataTable` one whose list starts `JouID:int JouDate:date LedgerId ...`. Today the ledger table is built as LedgerId, InstId, OthLedger, RecAmount, PayAmount, Narration, StrDate, Slno, and then JouID and JouDate are moved to positions 0 and 1, giving JouID, JouDate, LedgerId, ..., Slno. With the new list the columns are appended in exactly that order, JouID an int and JouDate a `DateTime` as before, so ledger report code that copies the procedure's columns by name gets the same table. The institution table still ends in an int `Pagenum` after `isline`.

A test should build both tables and compare each column's name, ordinal and `DataType` against the present ones, check that a plain name still gives a string column, and check that a list such as "A:money" throws an `ArgumentException`. The comment on `Table` has to describe the suffixes instead of saying it adds string columns only.

@@ -21,11 +21,30 @@
             Tables.Add(new dtQuarterDetDataTable());
         }
 
-        /// <summary>Base of the tables: adds the space-separated string columns.</summary>
+        /// <summary>
+        /// Base of the tables: adds the space-separated columns. A column is a string unless its name
+        /// ends in ":int", ":decimal" or ":date", which makes it an int, decimal or DateTime column.
+        /// </summary>
         public abstract class Table : DataTable {
             protected Table(string name, string columns) : base(name) {
-                foreach (string c in columns.Split(' '))
-                    Columns.Add(c, typeof(string));
+                foreach (string c in columns.Split(' ')) {
+                    int colon = c.IndexOf(':');
+                    if (colon < 0)
+                        Columns.Add(c, typeof(string));
+                    else
+                        Columns.Add(c.Substring(0, colon), ColumnType(c.Substring(colon + 1)));
+                }
+            }
+
+            /// <summary>The type named by a column's suffix.</summary>
+            static Type ColumnType(string suffix) {
+                switch (suffix) {
+                    case "int": return typeof(int);
+                    case "decimal": return typeof(decimal);
+                    case "date": return typeof(DateTime);
+                    case "string": return typeof(string);
+                }
+                throw new ArgumentException("Unknown column type: " + suffix);
             }
         }
 
@@ -55,9 +74,7 @@
 
         /// <summary>Report header: the getRptInst columns, copied by name; Pagenum is an int as there.</summary>
         public class InstitutionDataTable : Table {
-            public InstitutionDataTable() : base("Institution", "Title Place State RptTitle RptSubTitle isline") {
-                Columns.Add("Pagenum", typeof(int));
-            }
+            public InstitutionDataTable() : base("Institution", "Title Place State RptTitle RptSubTitle isline Pagenum:int") { }
         }
 
         /// <summary>Bank balances of the "banklist.rpt" subreport, one row per bank ledger.</summary>
@@ -90,10 +107,7 @@
         /// values; JouID an int, JouDate a date), then StrDate and Slno.
         /// </summary>
         public class LedgerRptDataTable : Table {
-            public LedgerRptDataTable() : base("LedgerRpt", "LedgerId InstId OthLedger RecAmount PayAmount Narration StrDate Slno") {
-                Columns.Add("JouID", typeof(int)).SetOrdinal(0);
-                Columns.Add("JouDate", typeof(DateTime)).SetOrdinal(1);
-            }
+            public LedgerRptDataTable() : base("LedgerRpt", "JouID:int JouDate:date LedgerId InstId OthLedger RecAmount PayAmount Narration StrDate Slno") { }
         }
 
         /// <summary>
